When a setting fails to load or save, the settings code gives almost nothing to go on. A missing settings node makes reads fall back to defaults and writes return false in silence. A value of the wrong type, or one that happens to equal the not-found marker, passes unnoticed, and so does a write that the reads never see. We want trace output that says which setting was affected and why, without recording the stored values themselves. Return values, defaults and the existing error box must stay as they are.

The settings code has several ways to go wrong that all look the same from outside. The two-argument Get returns the default when NodeExists is false, and Set returns false for the same cause. Neither leaves a sign. The form code calls param.Set as a bare statement for things like srcDir and optOverride, so that false is dropped and the user only finds the option forgotten at the next start.

The one-argument Get hides more. It returns GetValue followed by ToString, whatever type the registry hands back, and otherwise returns "undefined". That single word covers a missing value, a missing node and a value that really is the text "undefined". A caller cannot tell these apart, and I do not want to change the contract to make that possible. What I can do is say in the trace which of them happened.

The write path has a subtler gap, and its own comment admits it: SetValue goes to a path built from config.regPathFull, while the reads open a fixed path under the current user, and both must name the same key. If they ever drift apart, SetValue succeeds, Set returns true, and the next read finds nothing. No exception is raised, so the existing catch never helps. This is the failure I most want to see in a trace.

I use Trace from System.Diagnostics. The class already shows a message box for a failed write, but more boxes would interrupt the user for conditions the program survives, and reads happen in a run while the form loads. Trace needs no new dependency and reaches whatever listeners the application has. The calls are compiled in only where the TRACE symbol is defined, which is probably the case for the ordinary build configurations but should be checked in the project settings.

For init I report both outcomes just before the unchanged return. A successful open gives the key's own name and its value count, which is a useful first line: a count of zero tells the reader that the missing-value lines that follow are a fresh profile and not lost settings. A null key gives a warning. If CreateSubKey throws, the exception still goes to the caller exactly as now; I do not catch it there, because that would be a decision about behaviour and not about diagnostics.

For reads, TraceRead looks at the object before its type is forgotten. Suppose optDest holds the integer 1. Today Get returns "1" and nothing is said. Afterwards it still returns "1", and a warning states that optDest holds an Int32 and not a string. With a list of strings the present result is "System.String[]", which is useless as a setting; that result stays too, but now the trace explains where it came from. Set always writes with RegistryValueKind.String, so such a value has to come from somewhere else.

The second thing TraceRead notices is the literal text "undefined". Take optSourceFormat with default "0" and a stored value of "undefined". Today the two-argument Get treats it as missing, calls Set with "0" and returns "0", so the stored text is replaced without a word. The new lines do the same and return "0", but the warning about the marker comes first, followed by the information line that optSourceFormat was stored. I keep the marker, since callers may compare against it.

When nothing is found, the one-argument Get asks NodeExists once more to choose its message. A missing value in an existing node is ordinary on a first run, so it is information; a missing node is a warning. I put this in Get and not in the existence checks, because those are plain questions asked many times over and would flood the output. The two-argument Get returns before reaching that point when the node is absent, so it needs its own warning that the default is used.

The two-argument Get currently calls the one-argument form twice, once to test and once to return. With diagnostics inside that form, an integer value would produce the same warning twice for one request. I therefore keep the first result in a local and return it. The comparison with "undefined" is the same, and so is the result for a value that does not change between the two calls. The comment about reading twice becomes false, so it has to change along with the code.

For writes, TraceWrite runs after the try block and just before Set returns true. It asks Exists and then Get for the name, and compares the text with what was written. The explicit Exists matters: without it, writing "undefined" to a place the reads do not see would compare equal to the marker and look like a success. A mismatch yields a warning that names config.regPathFull, which is the half of the pair a reader needs in order to compare it with the node name from init. The cost is a few extra registry reads per write, acceptable for settings that change at the speed of a person clicking.

The check must never alter the outcome of a write that already happened. If I placed it inside the existing try, a failed read-back would open the error box and turn true into false. So it has its own catch, which traces the exception and stops there. Another program changing the value between the write and the check could cause a false warning; that is rare, and the wording only claims that the value does not read back as written. In the existing catch I trace the whole exception before the box, because the box carries only its message and loses the type and stack.

I leave stored values out of every message I format myself. Settings such as srcDir hold a user's folder paths, and a trace may be passed on to someone else. The setting's name, the node and the type of the value are enough to locate each of these faults. The exception text is the one part I do not control, and it should rarely contain a value, if ever.

A test should attach a listener and pin the results together with the messages. With no node, Get with a default of "False" returns "False" with one warning, and Set returns false with one warning. With an integer stored, the two-argument Get returns its text and warns exactly once, which guards the single read. With the node present and the value absent, the default comes back, and the trace holds the missing-value line and then the stored line. Finally, a write whose path differs from the read path must still return true and must leave the read-back warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -16,9 +17,66 @@
 			// Creates the node that Get and Set need; an existing node is kept as it is.
 			using( RegistryKey regKey = Registry.CurrentUser.CreateSubKey( string.Format( @"{0}\{1}", @"Software\Selrovel Interactive\", "Sound Tools" ) ) )
 			{
+				if( regKey != null ) Trace.TraceInformation( "param.init: settings node {0} is open and holds {1} value(s)", regKey.Name, regKey.ValueCount );
+				else Trace.TraceWarning( "param.init: the settings node could not be created or opened" );
 				return ( regKey != null );
 			}
 		}
+
+
+
+
+		/*
+ - Trace a stored value that Get cannot hand over faithfully
+			-
+			RegistryKey regKey,
+			lngth svString[]* regKeyName,
+			object regKeyValue
+
+^ regKey -> open node the value was read from
+^ regKeyName -> registry key name
+^ regKeyValue -> value as the registry returned it, never traced itself */
+		private static void TraceRead( RegistryKey regKey, string regKeyName, object regKeyValue )
+		{
+			if( !( regKeyValue is string ) )
+			{
+				// Set writes strings only, so another type was stored by something else.
+				Trace.TraceWarning( "param.Get: '{0}' in {1} holds a {2}, not a string; its text form is returned", regKeyName, regKey.Name, regKeyValue.GetType( ).Name );
+			}
+			else if( (string)regKeyValue == "undefined" )
+			{
+				Trace.TraceWarning( "param.Get: '{0}' in {1} holds the not-found marker as its value and is treated as missing", regKeyName, regKey.Name );
+			}
+		}
+
+
+
+
+		/*
+ - Trace whether a value just written is seen by the reads
+			-
+			lngth svString[]* regKeyName,
+			lngth svString[]* regKeyValue
+
+^ regKeyName -> registry key name
+^ regKeyValue -> value that was written, never traced itself */
+		private static void TraceWrite( string regKeyName, string regKeyValue )
+		{
+			// The write is already done, so a failing check is traced and goes no further.
+			try
+			{
+				// Exists is asked first: a missing value would otherwise match a written "undefined".
+				if( Exists( regKeyName ) && Get( regKeyName ) == regKeyValue ) Trace.TraceInformation( "param.Set: '{0}' stored", regKeyName );
+				else Trace.TraceWarning( "param.Set: '{0}' was written under {1} but does not read back as written", regKeyName, config.regPathFull );
+			}
+			catch( Exception e )
+			{
+				Trace.TraceWarning( "param.Set: '{0}' was written but could not be read back: {1}", regKeyName, e );
+			}
+		}
+
+
+
 
 		/* 
  - Get a key indirectly
@@ -36,9 +94,18 @@
 			{
 				using( RegistryKey regKey = Registry.CurrentUser.OpenSubKey( string.Format( "{0}\\{1}\\", @"Software\Selrovel Interactive\", "Sound Tools" ) ) )
 				{
-					if( regKey != null ) return regKey.GetValue( regKeyName ).ToString( );
+					if( regKey != null )
+					{
+						object regKeyValue = regKey.GetValue( regKeyName );
+						string regKeyText = regKeyValue.ToString( );
+						TraceRead( regKey, regKeyName, regKeyValue );
+						return regKeyText;
+					}
 				}
 			}
+			// A missing value is normal on a first run, a missing node is not.
+			if( NodeExists( ) ) Trace.TraceInformation( "param.Get: '{0}' has no stored value", regKeyName );
+			else Trace.TraceWarning( "param.Get: the settings node is missing, '{0}' cannot be read", regKeyName );
 			return "undefined";
 		}
 
@@ -57,9 +124,14 @@
 		internal static string Get( string regKeyName, string regKeyDefaultValue )
 		{
 			// With no node, nothing is written and the default is returned as is.
-			if( !NodeExists( ) ) return regKeyDefaultValue;
-			// Reads the registry twice, once to test and once to return.
-			if( Get( regKeyName ) != "undefined" ) return Get( regKeyName );
+			if( !NodeExists( ) )
+			{
+				Trace.TraceWarning( "param.Get: the settings node is missing, '{0}' falls back to its default", regKeyName );
+				return regKeyDefaultValue;
+			}
+			// Calls Get once, so that a doubtful value is traced once per request.
+			string regKeyValue = Get( regKeyName );
+			if( regKeyValue != "undefined" ) return regKeyValue;
 			// A missing key is created with the default, so the next call returns the stored
 			// value.
 			Set( regKeyName, regKeyDefaultValue );
@@ -78,7 +150,11 @@
 		internal static bool Set( string regKeyName, string regKeyValue )
 		{
 			// Never creates the node; writes only when it already exists.
-			if( !NodeExists( ) ) return false;
+			if( !NodeExists( ) )
+			{
+				Trace.TraceWarning( "param.Set: the settings node is missing, '{0}' is not stored", regKeyName );
+				return false;
+			}
 
 			// catch error for non matching permissions / impossible operations on registry side
 			try
@@ -89,10 +165,14 @@
 			}
 			catch( Exception e )
 			{
+				// The box shows the message only; the trace keeps the type and the stack as well.
+				Trace.TraceError( "param.Set: '{0}' could not be written: {1}", regKeyName, e );
 				MessageBox.Show( String.Format( "Cannot set parameter: {0}{1}{1}Reason:{1}{2}", regKeyName, Environment.NewLine, e.Message ), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1 );
 				return false;
 			}
 
+			// Outside the try above, so that the check cannot turn a finished write into a failure.
+			TraceWrite( regKeyName, regKeyValue );
 			return true;
 		}
 
